Drones are sent out with no regard to where they are. Among equally served targets, each drone takes the first in the list, so two drones can cross paths to reach targets the other was next to. When a crowded target gives up a drone, the choice ignores distance too, and if the busiest target cannot supply the least served one, evening out stops although other moves are possible.

Keep the even spread, but prefer short flights in both cases, and let evening out continue past a blocked pairing. Drones should not be sent to one target and redirected elsewhere within the same assignment.

The assignment works purely on counts. Each free drone, in list order, scans validTargets and takes the one with the smallest entry in dronesOnTarget, and because the comparison is a strict less-than, a tie goes to whichever target comes first in the list. Nothing in that loop asks where the drone or the target is.

A small case shows the cost. Put drone d0 at x = 0 and d1 at x = 10, with target A at x = 10 listed before target B at x = 0. Under the present lines d0 sees 0 and 0, takes A, and d1 then takes B because A already counts 1. Both drones fly 10 units and cross midway, although each starts beside the other's target.

Rebalance has the same blindness. It finds the busiest and the least served target, then walks liveDrones and overwrites mover each time a drone fits, so the last matching drone in the list is the one that moves. If three drones are on A and the first is 4 units from a new B while the last is 20 away, the last one goes.

There is a second weakness in that method. When every drone on the busiest target has last handled the least served one, mover stays null and the method returns. Suppose A has 3 drones, B has 0 and C has 1, and all three on A last handled B. A move from A to C would still improve the spread, but the present code never considers it, because it only ever looks at one pair of targets.

I want the count to stay the first criterion and distance to decide only between equals. Simply sending every drone to its nearest target would pile them onto one target whenever the docks sit close together, and the existing comments make clear that spreading is the point. So for free drones I look for the lowest count first, then the shortest distance.

Adding a distance tie-break to the present loop while leaving the drones in list order is the obvious smaller step, but it is not enough. The first drone would still pick before the others have a say, and it could claim a target that a later drone is sitting next to. Looking at all free drones together and taking the closest pair each round avoids that. It is greedy rather than an optimal matching, but the numbers involved are probably a handful of drones and targets, and an exact assignment algorithm would be far harder to read for little gain.

In the example, the squared distances are 100 for d0 to A, 0 for d0 to B, 0 for d1 to A and 100 for d1 to B. The first round gives d0 to B, which raises B to 1, and the second gives d1 to A, since A still counts 0. Neither has any horizontal distance to cover, and each target still has exactly one drone.

Choosing pairs this way exposes an interaction with the last handled target. If d1 may go to either A or B but d2 has last handled A, distance may put d1 on B first, and d2 then has only B left. The counts become 2 on B and 0 on A, which the rebalancing step corrects by moving d1 to A. If SetTarget were called as choices are made, d1 would receive B and then A in one go.

That is why I collect the choices in a dictionary and let both steps work on it before any drone is told anything. A drone whose choice equals its current target is left alone, as kept drones are today. A drone without a choice still receives SetTarget(null) every time, because the present loop passes a null best along and the drone may rely on that to head home. A free drone with a real choice always differs from its current target, since it is only free when that target is null or not among the valid ones.

Rebalance then searches every drone against every target, taking the largest gap first and the shortest distance among equal gaps. Only gaps of at least 2 count, which matches the present return at a difference of 1 or less. In the blocked case the B pairing is rejected by the last handled check, the gap of 2 between A and C remains, and the closest drone on A moves, giving 2, 0 and 2. Each move narrows the spread, and the loop keeps its limit of one round per live drone.

Both steps need the rule that a drone is not given back what it last handled, and today it is written out twice in slightly different forms. I put it in one small method so the two cannot drift apart. The meaning is unchanged: with no remembered target everything is allowed, otherwise everything but that target.

For positions, I do not want to assume that ITargetable offers one. IsGone already treats objects that may or may not be Unity objects through a cast, and I follow that pattern by casting to Component and reading its transform. If either side is not a component, the distance is the largest float, so such a target loses ties to anything with a position but is still chosen when its count is lower. If nothing has a position, the strict comparisons fall back to list order. Squared distance is enough because only the ordering matters.

The comments need care as well. The class summary, the description of UpdateDroneTargets and the one on Drone_targetHandled speak of spreading or of the next target, and they should now mention the short flights. Callers such as HQController and TowerDronesController use the same members with the same signatures, and what they notice is only which drone goes where.

A test should pin down the crossed pair, with the target list in both orders giving the same assignment. It should check that the closest drone leaves a crowded target, that counts still win over distance when a near target is already better served, and that the 3, 0, 1 case with B blocked ends at 2, 0, 2. Finally, it should verify that the d1 and d2 case gives each drone a single SetTarget call per pass, and that a drone whose only valid target is the one it last handled still gets null.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The drones of one owner (the HQ, a drone tower): creates one drone per dock from the drone
 /// settings' pool, keeps the list of targets the owner's attack range reports, and sends the drones
-/// out to those targets, spread over them, or home to their docks. Drones stay docked until
+/// out to those targets, spread evenly over them with short ways to fly, or home to their docks.
+/// Drones stay docked until
 /// UndockDrones; DockDrones calls them back. dronesDocked tells whether every drone sits on its
 /// dock, and dronesDockedChanged reports each change of it.
 /// </summary>
@@ -317,7 +318,8 @@
     /// <summary>
     /// Gives each drone a target again: drones keep a target that is still in the list, the others
     /// go to the targets fewest drones are on (and drones move over from crowded targets), or home
-    /// when there is none or the drones are docked.
+    /// when there is none or the drones are docked. Between equally served targets the shortest way
+    /// decides.
     /// </summary>
     public void UpdateDroneTargets() {
         DispatchDrones();
@@ -334,7 +336,7 @@
 
     /// <summary>
     /// A drone is done with its target (it died, or the drone can't deal with it). The drone gets
-    /// the next one, not the same one again while there are others.
+    /// another one, chosen as in UpdateDroneTargets, not the same one again while there are others.
     /// </summary>
     private void Drone_targetHandled(Drone drone, ITargetable target) {
         if (target != null) {
@@ -408,7 +410,8 @@
         }
 
         // Drones already on a valid target stay on it; the count of drones per target spreads the
-        // others.
+        // others. The choices are collected in the plan first, so each drone gets one order only.
+        var plan = new Dictionary<Drone, ITargetable>();
         var dronesOnTarget = new Dictionary<ITargetable, int>();
         foreach (var target in validTargets) {
             dronesOnTarget[target] = 0;
@@ -418,73 +421,100 @@
             int count;
             if (drone.target != null && dronesOnTarget.TryGetValue(drone.target, out count)) {
                 dronesOnTarget[drone.target] = count + 1;
+                plan[drone] = drone.target;
             } else {
                 freeDrones.Add(drone);
             }
         }
 
-        foreach (var drone in freeDrones) {
-            ITargetable lastHandled;
-            _lastHandled.TryGetValue(drone, out lastHandled);
-
+        // The closest pair of the least served targets goes first, whatever the order of the lists,
+        // so the drones do not cross each other's way.
+        while (freeDrones.Count > 0) {
+            Drone bestDrone = null;
             ITargetable best = null;
             int bestCount = int.MaxValue;
-            foreach (var target in validTargets) {
-                if (target == lastHandled) {
+            float bestDistance = float.MaxValue;
+            foreach (var drone in freeDrones) {
+                foreach (var target in validTargets) {
+                    int count = dronesOnTarget[target];
+                    if (count > bestCount || !MayTake(drone, target)) {
+                        continue;
+                    }
+                    float distance = SqrDistance(drone, target);
+                    if (count < bestCount || distance < bestDistance) {
+                        bestDrone = drone;
+                        best = target;
+                        bestCount = count;
+                        bestDistance = distance;
+                    }
+                }
+            }
+            if (best == null) {
+                break;
+            }
+            freeDrones.Remove(bestDrone);
+            plan[bestDrone] = best;
+            dronesOnTarget[best] = bestCount + 1;
+        }
+
+        Rebalance(liveDrones, validTargets, plan, dronesOnTarget);
+
+        // Drones without a place in the plan go home.
+        foreach (var drone in liveDrones) {
+            ITargetable planned;
+            plan.TryGetValue(drone, out planned);
+            if (planned == null || drone.target != planned) {
+                drone.SetTarget(planned);
+            }
+        }
+    }
+
+    /// <summary>
+    /// While one target has two drones more than another (a new target came in while all drones
+    /// were busy), a drone moves over in the plan: across the largest difference a drone may
+    /// bridge, and of those drones the one with the shortest way. For example 3 drones on A and 0
+    /// on a new B become 2 and 1.
+    /// </summary>
+    private void Rebalance(List<Drone> liveDrones, List<ITargetable> validTargets, Dictionary<Drone, ITargetable> plan, Dictionary<ITargetable, int> dronesOnTarget) {
+        for (int moves = 0; moves < liveDrones.Count; ++moves) {
+            Drone mover = null;
+            ITargetable destination = null;
+            int bestGap = 1;
+            float bestDistance = float.MaxValue;
+            foreach (var drone in liveDrones) {
+                ITargetable current;
+                if (!plan.TryGetValue(drone, out current)) {
                     continue;
                 }
-                int count = dronesOnTarget[target];
-                if (count < bestCount) {
-                    best = target;
-                    bestCount = count;
-                }
-            }
-
-            if (best != null) {
-                dronesOnTarget[best] = bestCount + 1;
-            }
-            drone.SetTarget(best);
-        }
-
-        Rebalance(liveDrones, validTargets, dronesOnTarget);
-    }
-
-    /// <summary>
-    /// While one target has two drones more than another (a new target came in while all drones
-    /// were busy), a drone of the busiest target moves over to the least served one. For example
-    /// 3 drones on A and 0 on a new B become 2 and 1.
-    /// </summary>
-    private void Rebalance(List<Drone> liveDrones, List<ITargetable> validTargets, Dictionary<ITargetable, int> dronesOnTarget) {
-        for (int moves = 0; moves < liveDrones.Count; ++moves) {
-            ITargetable busiest = null, leastServed = null;
-            foreach (var target in validTargets) {
-                if (busiest == null || dronesOnTarget[target] > dronesOnTarget[busiest]) {
-                    busiest = target;
-                }
-                if (leastServed == null || dronesOnTarget[target] < dronesOnTarget[leastServed]) {
-                    leastServed = target;
-                }
-            }
-            if (busiest == null || dronesOnTarget[busiest] - dronesOnTarget[leastServed] <= 1) {
-                return;
-            }
-
-            Drone mover = null;
-            foreach (var drone in liveDrones) {
-                if (drone.target == busiest) {
-                    ITargetable lastHandled;
-                    if (!_lastHandled.TryGetValue(drone, out lastHandled) || lastHandled != leastServed) {
+                foreach (var target in validTargets) {
+                    int gap = dronesOnTarget[current] - dronesOnTarget[target];
+                    if (gap <= 1 || gap < bestGap || !MayTake(drone, target)) {
+                        continue;
+                    }
+                    float distance = SqrDistance(drone, target);
+                    if (gap > bestGap || distance < bestDistance) {
                         mover = drone;
+                        destination = target;
+                        bestGap = gap;
+                        bestDistance = distance;
                     }
                 }
             }
             if (mover == null) {
                 return;
             }
-            dronesOnTarget[busiest]--;
-            dronesOnTarget[leastServed]++;
-            mover.SetTarget(leastServed);
-        }
+            dronesOnTarget[plan[mover]]--;
+            dronesOnTarget[destination]++;
+            plan[mover] = destination;
+        }
+    }
+
+    /// <summary>
+    /// False for the target the drone last reported as handled.
+    /// </summary>
+    private bool MayTake(Drone drone, ITargetable target) {
+        ITargetable lastHandled;
+        return !_lastHandled.TryGetValue(drone, out lastHandled) || lastHandled != target;
     }
 
     private void Update() {
@@ -555,6 +585,19 @@
         }
         var unityObject = obj as UnityEngine.Object;
         return !ReferenceEquals(unityObject, null) && unityObject == null;
+    }
+
+    /// <summary>
+    /// Squared distance between two scene objects; the largest float when one of them has no
+    /// position, so it comes last among equals.
+    /// </summary>
+    private static float SqrDistance(object from, object to) {
+        var fromComponent = from as Component;
+        var toComponent = to as Component;
+        if (fromComponent == null || toComponent == null) {
+            return float.MaxValue;
+        }
+        return (toComponent.transform.position - fromComponent.transform.position).sqrMagnitude;
     }
 
     #endregion
